Sending from the record list's send dialog freezes the whole window until every record has been tried. Nothing moves while it works: no per-row status, no colours, no way to stop, and the close button does nothing useful. A record whose folder has gone missing, or a server call that throws, ends the pass part-way. The wait cursor then stays on and the remaining rows are never tried. Sending should keep the dialog responsive. It should show each row's result as it arrives, allow the pass to be stopped, and record a failure on its row instead of abandoning the rest.

Today `Send` does all of its work on the UI thread. It sets the wait cursor and loads the connection settings. It then walks `_list` with a `foreach`, and for each unsent row it calls `System.IO.Directory.GetFiles` and then `ServerAPI.SendData`, both synchronously. Only after the loop does it set `_unsended = false` and call `_view.Refresh()`. The window cannot repaint or take input until the last row finishes. The "送信状態" column and the red/black colouring only appear once everything is done. With many records or a slow server, that looks like a hang.

Nothing in the loop catches exceptions either. If a record's `Dir` no longer exists, `GetFiles` throws. The same happens if `SendData` or `i.Save()` throws. The exception leaves `Send` before `_unsended` is cleared and before the cursor is reset. Take three rows where the second one's folder is missing. Today row 1 is sent and saved. The exception from row 2 escapes, row 3 is never attempted, and the cursor stays a wait cursor. Because `_unsended` is still true, the grid shows no colours at all, even for row 1, which earned "送信完了".

I want the slow per-row work to run off the UI thread while the loop itself stays on it. An `async void Send` that awaits `Task.Run` for each row does exactly that. The `WindowsFormsSynchronizationContext` brings each continuation back to the UI thread. The row objects, the button and the grid are then only touched there, so I need no `Invoke` calls. The method keeps its parameterless shape, so it still fits `CreateButton("送信", Send)`. I considered moving the whole loop into one background task with progress callbacks. Per-row awaiting is simpler and keeps every row update where it already lives. The background lambda only searches the folder, calls the server, and flags and saves the record. It returns a small immutable outcome with a success flag and a message.

Inside that lambda I catch `Exception` and turn it into a failed outcome carrying `ex.Message`. A missing folder or a throwing server call then becomes a red row with a readable reason, and the pass continues. `i.Save()` needs its own treatment. By then the server has accepted the data and `i.Sended` is already true. If I let a save failure count as a send failure, pressing send again would upload the same record twice. So a save exception still yields a successful outcome, described as "送信完了（保存失敗: …）". The row is marked sent and turns black, and the message shows the local problem.

The global `_unsended` switch no longer fits. Rows now finish one at a time, and after a cancelled pass some rows have never been tried. I replace it with a per-row `Attempted` flag, set when a result is written into the row. `CellFormattingEvent` keeps the default colours for a row until it has been attempted. After that it paints it black or red from `Sended` as before. After a complete pass every row has been attempted, so the final picture matches today's. The old loop tried every row that was not yet `Sended`, and `Row` starts with `Sended = false`.

The send button becomes the cancel control while a pass runs. I keep it in a field typed as `Control`, because I only need `Text` and `Enabled`, which `Control` has whatever `CreateButton` returns. During a pass its text reads "中止 (n/total)". Pressing it calls a shared cancellation helper. That helper signals the token, changes the text to "中止中..." and disables the button. The request takes effect before the next row starts. The row already in flight cannot be interrupted, because `SendData` takes no token. Claiming otherwise would be wrong, and the disabled "中止中..." text makes the wait honest.

Closing needs the same care. Once `Send` is asynchronous, the close button could dispose the form while a continuation is still pending. That continuation would then write to a disposed button and grid. I override `OnFormClosing`. While a pass is running, it cancels the close, records that a close was asked for, and requests cancellation through the same helper. When the loop ends, the `finally` block clears the running state. `Send` then calls `Close()` again, and this time it goes through. I call `base.OnFormClosing(e)` in every case so any handling in the base form still runs.

There is an ordering hazard too. While awaiting, the grid stays live, and the user can click a column header. The list is a `SortableBindingList` that the grid binds to directly. Sorting probably reorders `_list` itself, and enumerating it with `foreach` across awaits could then throw or skip rows. So I take a snapshot of the unsent rows up front with `Where(...).ToList()` and iterate that. To repaint one row I look up its current position with `_list.IndexOf` and call `_view.InvalidateRow` on that index. The comment on `_list` says the grid index and list index agree, so the formatter keeps reading the right row.

Before each row starts I set its description to "送信中..." and invalidate it, so the user sees which record is in progress. Afterwards I write the outcome's message and set `Attempted` and `Sended`. The messages for a missing file ("MFERファイルが無いため送信できません。"), for a server error (`res.message`) and for success ("送信完了") stay exactly as they are. Successful rows still set and save the record's own `Sended`, as now.

For the cursor I switch from `Cursors.WaitCursor` to `Cursors.AppStarting`. The window stays interactive, so a plain wait cursor would suggest the cancel button cannot be pressed. The reset to `Cursors.Default` moves into `finally`, along with restoring the button to "送信" and re-enabling it. Disposing the token source and clearing `_cts` happen there too. Even an unexpected failure in the loop body can then no longer leave the dialog stuck.

As a second example, take ten rows where the user presses cancel while the third is sending. Today that is impossible: the click is not processed until all ten are done. After the change, the button shows "中止 (3/10)" and then "中止中...". Row 3 completes and gets its colour and message. Rows 4 to 10 keep their earlier description and colours because they were never attempted in this pass. The button returns to "送信", and pressing it again retries only the rows not yet sent.

The file header comment describes colouring as switching on at the first Send. I rewrite it to describe background sending, cancelling, deferred closing and per-row colouring. The comments inside `Send` about skipping sent rows and about using the first `.mwf` file still hold and move with the code.

Construction does not change: the dialog is still built as `new DlgSendData(list)` and bound the same way. Tests should pin down four things. A record whose directory is missing ends up with `Attempted` true, `Sended` false and the exception message, and later records are still attempted. A pass cancelled after its first row leaves later rows unattempted. A second pass skips rows already sent. A close request during a pass is refused until the pass has ended.

@@ -1,16 +1,23 @@
 /*
  * Lists records in a grid and sends each one's MFER file to the server, showing a status for each
  * row. Send walks the bound list, skips rows already sent, sends the first .mwf file found in each
- * record's folder and writes the outcome into the row. Row colouring stays off until the first
- * Send. After that, the CellFormatting handler paints unsent rows red and sent rows black.
+ * record's folder and writes the outcome into the row. The sending itself runs off the UI thread,
+ * one row at a time, so the dialog stays responsive and each row shows its result as soon as it
+ * is known. While a pass runs, the Send button cancels it before the next row, and closing the
+ * dialog is held back until the row in flight has finished. A row keeps the default colours until
+ * a send has been attempted for it. After that, the CellFormatting handler paints it red if unsent
+ * and black if sent.
  */
 using Alvefen.MferViewer.Common;
 using Alvefen.MferViewer.Data;
 using Alvefen.MferViewer.Forms.Component;
 using Alvefen.MferViewer.ServerAPIs;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Alvefen.MferViewer.Forms
@@ -21,6 +28,22 @@
         DataGridViewColumn _c_patient_name, _c_patient_id;
         DataGridViewColumn _c_description;
         DGV _view;
+
+        /// <summary>
+        /// The Send button, which also serves as the cancel control while a pass is running.
+        /// </summary>
+        Control _send_button;
+
+        /// <summary>
+        /// Non-null only while a send pass is running.
+        /// </summary>
+        CancellationTokenSource _cts;
+
+        /// <summary>
+        /// Set when the dialog was asked to close during a pass; the close is repeated once the
+        /// pass has ended.
+        /// </summary>
+        bool _close_requested;
 
         /// <summary>
         /// The grid is bound directly to this list, so CellFormattingEvent can look rows up by the
@@ -54,9 +77,16 @@
             /// </summary>
             internal bool Sended { get; set; }
 
+            /// <summary>
+            /// True once a send has been attempted for this row in this dialog, whatever the
+            /// outcome. Until then the row keeps the default grid colours.
+            /// </summary>
+            internal bool Attempted { get; set; }
+
             public Row(Inf inf) : base(inf)
             {
                 Sended = false;
+                Attempted = false;
                 SendDescription = "";
                 // Both dates use year/month/day with 24-hour time to the minute.
                 var format = "yyyy/MM/dd HH:mm";
@@ -97,7 +127,8 @@
             p.FlowDirection = FlowDirection.RightToLeft;
             p.Pack();
             t.Add(p);
-            p.Add(CreateButton("送信", Send));
+            _send_button = CreateButton("送信", Send);
+            p.Add(_send_button);
             p = new FlowLayoutPanel();
             p.Dock = DockStyle.Bottom;
             p.FlowDirection = FlowDirection.RightToLeft;
@@ -122,12 +153,15 @@
 
         void CellFormattingEvent(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // No row has a result until the first Send, so the default grid colours are kept.
-            if (_unsended) return;
+            var row = _list[e.RowIndex];
+
+            // A row has no result until a send has been attempted for it, so the default grid
+            // colours are kept.
+            if (!row.Attempted) return;
 
             // Rows that failed or were skipped turn red. For example, a row with no .mwf file
             // stays red with its message.
-            var color = _list[e.RowIndex].Sended ? Color.Black : Color.Red;
+            var color = row.Sended ? Color.Black : Color.Red;
 
             var r = _view.Rows[e.RowIndex];
             r.DefaultCellStyle.ForeColor = color;
@@ -163,51 +197,146 @@
             CreateColumns();
         }
 
-        bool _unsended = true;
-        void Send()
-        {
-            this.Cursor = Cursors.WaitCursor;
+        /// <summary>
+        /// Result of sending one row, produced off the UI thread and applied to the row on it.
+        /// </summary>
+        class SendOutcome
+        {
+            internal readonly bool Succeeded;
+            internal readonly string Message;
+
+            internal SendOutcome(bool succeeded, string message)
+            {
+                Succeeded = succeeded;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Starts a send pass, or, while one is running, asks it to stop before the next row.
+        /// </summary>
+        async void Send()
+        {
+            if (_cts != null)
+            {
+                RequestCancel();
+                return;
+            }
+
             // Connection settings are loaded once and shared by every row in this pass.
             var conf = Conf2.Load(); //接続情報は共通
-            foreach (var r in _list)
-            {
-                // Rows already sent are skipped, so pressing Send again retries only the rows that
-                // failed.
-                if (r.Sended) { continue; }
-                var i = r.SRC;
-                // Only the record's own folder is searched. When several .mwf files exist, the
-                // first one returned is sent.
-                var fs = System.IO.Directory.GetFiles(i.Dir, "*.mwf");
-                //MFERファイルが無い場合
-                if (fs.Length == 0)
+
+            // Rows already sent are skipped, so pressing Send again retries only the rows that
+            // failed. The targets are copied first because the grid can be sorted while the pass
+            // is running, which reorders _list.
+            var targets = _list.Where(x => !x.Sended).ToList();
+
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+            this.Cursor = Cursors.AppStarting;
+            try
+            {
+                for (var n = 0; n < targets.Count; n++)
                 {
-                    r.Sended = false;
-                    r.SendDescription = "MFERファイルが無いため送信できません。";
-                    continue;
+                    if (cts.IsCancellationRequested) { break; }
+                    var r = targets[n];
+                    if (_send_button.Enabled)
+                    {
+                        _send_button.Text = string.Format("中止 ({0}/{1})", n + 1, targets.Count);
+                    }
+                    r.SendDescription = "送信中...";
+                    RefreshRow(r);
+
+                    var i = r.SRC;
+                    var outcome = await Task.Run(() =>
+                    {
+                        try
+                        {
+                            // Only the record's own folder is searched. When several .mwf files
+                            // exist, the first one returned is sent.
+                            var fs = System.IO.Directory.GetFiles(i.Dir, "*.mwf");
+                            //MFERファイルが無い場合
+                            if (fs.Length == 0)
+                            {
+                                return new SendOutcome(false, "MFERファイルが無いため送信できません。");
+                            }
+
+                            var res = ServerAPI.SendData(conf, i, fs.First());
+                            if (res.IsError)
+                            {
+                                return new SendOutcome(false, res.message);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            return new SendOutcome(false, ex.Message);
+                        }
+
+                        //送信データを保存する
+                        // On success the record itself is flagged and saved, so the sent state
+                        // lasts beyond this dialog. The server already has the data, so a failed
+                        // save still counts as sent and is not retried.
+                        i.Sended = true;
+                        try
+                        {
+                            i.Save();
+                        }
+                        catch (Exception ex)
+                        {
+                            return new SendOutcome(true, "送信完了（保存失敗: " + ex.Message + "）");
+                        }
+                        return new SendOutcome(true, "送信完了");
+                    });
+
+                    r.Attempted = true;
+                    r.Sended = outcome.Succeeded;
+                    r.SendDescription = outcome.Message;
+                    RefreshRow(r);
                 }
-
-                var res = ServerAPI.SendData(conf, i, fs.First());
-
-                if (res.IsError)
-                {
-                    r.Sended = false;
-                    r.SendDescription = res.message;
-                }
-                else
-                {
-                    r.Sended = true;
-                    r.SendDescription = "送信完了";
-                    //送信データを保存する
-                    i.Sended = true;
-                    // On success the record itself is flagged and saved, so the sent state lasts
-                    // beyond this dialog.
-                    i.Save();
-                }
-            }
-            // Turns on colouring, and Refresh repaints so the formatter runs with the new results.
-            _unsended = false;
-            _view.Refresh();
-            this.Cursor = Cursors.Default;
+            }
+            finally
+            {
+                _cts = null;
+                cts.Dispose();
+                _send_button.Text = "送信";
+                _send_button.Enabled = true;
+                this.Cursor = Cursors.Default;
+            }
+
+            if (_close_requested) { Close(); }
+        }
+
+        /// <summary>
+        /// Signals the running pass to stop. The row already being sent is allowed to finish.
+        /// </summary>
+        void RequestCancel()
+        {
+            _cts.Cancel();
+            _send_button.Text = "中止中...";
+            _send_button.Enabled = false;
+        }
+
+        /// <summary>
+        /// Repaints one row at its current grid position, so the formatter runs with its new
+        /// result.
+        /// </summary>
+        void RefreshRow(Row r)
+        {
+            var index = _list.IndexOf(r);
+            if (index >= 0) { _view.InvalidateRow(index); }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A pass still running would write into a closed dialog, so the close waits until
+            // the row in flight has finished and is then repeated by Send.
+            if (_cts != null)
+            {
+                e.Cancel = true;
+                _close_requested = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
         }
 
     }
